A StandardIssueWeapon burst runs on its own once it starts, so it keeps shooting after gameplay leaves Playing. If the weapon's object is deactivated mid-burst, the weapon never fires again. A burst should hold whenever gameplay is not Playing or the weapon is switched off, including when only the component is disabled, then continue with its remaining shots. Force Attack during a burst should do nothing rather than overlap a second one; forced outside Playing, it should shoot once and hold the rest. Shot pacing, burst size, aiming and cooldown in normal play must stay as they are.

The header says the weapon fires bursts while gameplay is Playing, but that only holds for starting a burst. Attack hands the work to AttackCoroutine, and from then on nothing in its loop looks at the game state. It finds a target, instantiates a projectile, invokes _onProjectileShot, waits on WaitForSeconds and goes round again until projectilesShotCount reaches _projectileCount. Update can return early as often as it likes; the loop does not notice.

How much that shows depends on how the game leaves Playing. If a state freezes time by setting the time scale to zero, WaitForSeconds freezes too and the fault is hidden. In any state where time still runs, the remaining shots come out. I have not checked which states freeze time, and the weapon probably should not depend on it.

The second fault does not depend on time scale at all. Unity stops a coroutine for good when its GameObject is deactivated. The flag _isAttacking is set at the top of the burst and cleared only after the loop. If the object goes inactive during a wait, the clearing line never runs, and after reactivation Update finds _isAttacking still set and returns every frame. The cooldown never moves again and the weapon is silent for the rest of its life.

Both faults share one cause: the progress of a burst lives in the coroutine's locals, while the flag that blocks the cooldown lives in the object. One can disappear without the other. Putting the whole burst into fields and stepping it from Update removes that split, because the shot count, the timer and the flag then survive or stop together.

A smaller repair would be to check the state inside the loop and clear _isAttacking when the object is disabled. The state check would work, but WaitForSeconds would keep counting through a pause, so a shot could come out the instant play resumes. Clearing the flag on disable would also throw away the rest of the burst, and it would need a Unity message that the Weapon base class may already use. Stepping from Update needs neither workaround, and the cooldown is already counted there with Time.deltaTime.

So the _isAttacking branch in Update stops being a bare return. It adds Time.deltaTime to _shotTimer and, once that reaches _burstShotDelay, calls ContinueBurst, then returns as before. Returning still matters: the frame that ends a burst does not also count towards the recharge, which matches today, where the coroutine resumes after Update and the cooldown first moves on the following frame.

ContinueBurst takes over the loop's condition unchanged. If _burstShotsFired is below _projectileCount it counts the shot, resets the timer and shoots; otherwise it falls through to the existing lines that refresh _projectileCount and clear _isAttacking. Attack calls it directly, so the first shot still leaves in the same frame the burst starts. A burst size of zero also behaves as it does now: the first call fires nothing and ends the burst on the spot.

Take three shots with a HitTimer of 0.2. Today they leave at about 0, 0.2 and 0.4 seconds, and the flag clears at about 0.6 because a wait follows the last shot too. Under the new lines the timer crosses 0.2 three times after the opening shot: twice it fires, and the third time the count is already 3, so the burst ends at about 0.6. Now let gameplay leave Playing at 0.1 for two seconds with time running. Today the second and third shots still leave at 0.2 and 0.4. With the new lines _shotTimer stays near 0.1, and the second shot follows about 0.1 seconds after play resumes.

Deactivating the same weapon at 0.1 seconds shows the other fault. Today _isAttacking is true at that moment and nothing ever sets it back. With the new lines _burstShotsFired is 1 and _shotTimer is about 0.1 when the object goes inactive; both are still there on reactivation, and the two remaining shots and the closing wait play out. Disabling only the component changes as well: a coroutine carries on in that case, whereas Update stops, so the burst now holds. I think that is what someone switching a weapon off expects, and it makes both ways of doing it behave alike.

I drop the timer's overshoot after each shot instead of carrying it over as the cooldown does. With frames of 0.06 seconds the 0.2 wait ends at 0.24, and the next wait starts from zero at that point. WaitForSeconds paces the shots the same way, since each new wait starts from the frame in which the coroutine resumed. Carrying the remainder would tighten bursts at low frame rates, which is a balance change nobody is asking for here. It also keeps the limit of one shot per frame, even with a HitTimer of zero.

Force Attack needs a decision because the burst state is now shared. Today a forced attack during a burst starts a second coroutine, and whichever finishes first clears _isAttacking while the other is still shooting. With fields, the same call would reset the count and stretch the running burst, so Attack returns when a burst is already under way. The regular path through Update is unaffected, as it only gets that far with _isAttacking false. Forcing an attack outside Playing still gives an immediate first shot, and the rest wait for Playing.

The radius and the delay have to become fields too, as they are read once so that stat changes midway do not touch a running burst. _burstRadius and _burstShotDelay keep that promise across frames. The shot itself moves into ShootProjectile, where I fold the two nearly identical Instantiate branches into one: the direction and rotation start as transform.right and the spawn point's rotation, and a found enemy replaces both. I hold the direction as a Vector3 so that transform.right reaches Initialize without losing its z component; a target direction computed as a Vector2 simply gains a zero.

Counting the shot before it is fired has a useful side effect. If a listener on _onProjectileShot throws today, the coroutine dies with _isAttacking still set, the same dead end as deactivation. In the new order the count and the timer are already updated, so the next Update carries on with the burst. Outside the class nothing has to change: the host code asks for Weapon<StandardIssueWeapon> by type, and neither the type nor its serialized fields move. The System.Collections import only served the coroutine's return type and can go, and the header has to stop describing AttackCoroutine.

A play mode test should pin down three things with a burst of three and a short HitTimer. In uninterrupted play there are exactly three shots, with the recharge starting only after the last wait. Leaving Playing after the first shot with time running gives no further shots until play returns, then exactly two. Deactivating and reactivating the object after the first shot gives the remaining two and, after the recharge, another burst; that last check and the one before it are the ones that fail today. A forced attack mid-burst, leaving the total at three, is a cheap fourth case.

@@ -2,10 +2,10 @@
  * Fires bursts of straight projectiles on a cooldown while gameplay is Playing, each one aimed at
  * the closest enemy inside a forward arc, or straight ahead when none is found. Update advances
  * the inherited cooldown only while no burst is running, picks the next wait from the double-cast
- * state and starts AttackCoroutine. AttackCoroutine shoots one projectile per HitTimer and then
- * clears _isAttacking so the cooldown resumes.
+ * state and starts a burst with Attack. While a burst runs, Update counts HitTimer between shots
+ * and ContinueBurst shoots the next projectile or clears _isAttacking so the cooldown resumes. A
+ * burst holds outside Playing and picks up where it stopped.
  */
-using System.Collections;
 using System.Collections.Generic;
 using CalveDex.Managers;
 using UnityEngine;
@@ -26,6 +26,15 @@
         [SerializeField] private UnityEvent<Vector3, Quaternion> _onProjectileShot;
 
         private bool _isAttacking;
+        /// <summary>
+        /// State of the running burst. It lives in fields so that a burst can hold and go on with
+        /// gameplay, or with the weapon being switched off and on.
+        /// </summary>
+        private int _burstShotsFired;
+        private float _shotTimer;
+        private float _burstRadius;
+        private float _burstShotDelay;
+
         /// <summary>
         /// Burst size, read in Start and refreshed after each burst, so stat changes apply from the
         /// next burst on.
@@ -56,6 +65,13 @@
             // the burst's last wait has ended.
             if (_isAttacking)
             {
+                // Only reached while gameplay is Playing, so the burst holds in any other state.
+                _shotTimer += Time.deltaTime;
+                if (_shotTimer >= _burstShotDelay)
+                {
+                    ContinueBurst();
+                }
+
                 return;
             }
             
@@ -85,15 +101,16 @@
         [ContextMenu("Force Attack")]
         private void Attack()
         {
-            StartCoroutine(AttackCoroutine());
-        }
+            // A forced attack must not reset a burst that is still running.
+            if (_isAttacking)
+            {
+                return;
+            }
 
-        private IEnumerator AttackCoroutine()
-        {
-            int projectilesShotCount = 0;
+            _burstShotsFired = 0;
             // Radius and delay stay fixed for the whole burst, even if stats change midway.
-            float radius = Radius;
-            float shootRate = HitTimer;
+            _burstRadius = Radius;
+            _burstShotDelay = HitTimer;
             _isAttacking = true;
             
             // Same effect as toggling _isDoubleCast; skipped when this burst itself came from a
@@ -110,44 +127,53 @@
                 }
             }
 
-            while (projectilesShotCount < _projectileCount)
+            ContinueBurst();
+        }
+
+        /// <summary>
+        /// Fires the next shot, or ends the burst once the wait after its last shot is over. A
+        /// 3-shot burst with HitTimer 0.2 keeps _isAttacking set for 0.6 s of play.
+        /// </summary>
+        private void ContinueBurst()
+        {
+            if (_burstShotsFired < _projectileCount)
             {
-                var origin = transform.position;
-                var spawnPos = _projectileSpawnPointTransform.position;
-                Quaternion spawnRot;
-                
-                // The search is centered on the weapon, while the shot direction is measured from
-                // the spawn point.
-                var closestEnemy = DamageableHelper.FindClosestEnemyInCircle(origin, radius, ArcDegrees, transform.right);
-                if (closestEnemy == null)
-                {
-                    // With no target, the shot goes along transform.right and takes the spawn
-                    // point's rotation.
-                    spawnRot = _projectileSpawnPointTransform.rotation;
-                    StandardIssueProjectile p = Instantiate(_standardIssueProjectilePrefab, spawnPos, spawnRot);
-                    p.Initialize(transform.right);
-                    p.Owner = this;
-                }
-                else
-                {
-                    Vector2 shootDir = ((Vector2)(closestEnemy.CenterPosition - spawnPos)).normalized;
-                    // Rotation around z comes from the direction: (0, 1) gives atan2(1, 0) = 90°,
-                    // and (-1, 0) gives 180°.
-                    spawnRot = Quaternion.Euler(0, 0, Mathf.Atan2(shootDir.y, shootDir.x) * Mathf.Rad2Deg);
-                    StandardIssueProjectile p = Instantiate(_standardIssueProjectilePrefab, spawnPos, spawnRot);
-                    p.Initialize(shootDir);
-                    p.Owner = this;
-                }
-
-                projectilesShotCount++;
-                _onProjectileShot.Invoke(spawnPos, spawnRot);
-                // The wait follows every shot, the last one included, so a 3-shot burst with
-                // HitTimer 0.2 keeps _isAttacking set for 0.6 s.
-                yield return new WaitForSeconds(shootRate);
+                _burstShotsFired++;
+                // Drops the overshoot, so each wait lasts at least the full delay.
+                _shotTimer = 0f;
+                ShootProjectile();
+                return;
             }
             
             _projectileCount = ProjectileCount;
             _isAttacking = false;
+        }
+
+        private void ShootProjectile()
+        {
+            var origin = transform.position;
+            var spawnPos = _projectileSpawnPointTransform.position;
+            // With no target, the shot goes along transform.right and takes the spawn point's
+            // rotation.
+            Vector3 shootDir = transform.right;
+            Quaternion spawnRot = _projectileSpawnPointTransform.rotation;
+
+            // The search is centered on the weapon, while the shot direction is measured from the
+            // spawn point.
+            var closestEnemy = DamageableHelper.FindClosestEnemyInCircle(origin, _burstRadius, ArcDegrees, transform.right);
+            if (closestEnemy != null)
+            {
+                shootDir = ((Vector2)(closestEnemy.CenterPosition - spawnPos)).normalized;
+                // Rotation around z comes from the direction: (0, 1) gives atan2(1, 0) = 90°, and
+                // (-1, 0) gives 180°.
+                spawnRot = Quaternion.Euler(0, 0, Mathf.Atan2(shootDir.y, shootDir.x) * Mathf.Rad2Deg);
+            }
+
+            StandardIssueProjectile p = Instantiate(_standardIssueProjectilePrefab, spawnPos, spawnRot);
+            p.Initialize(shootDir);
+            p.Owner = this;
+
+            _onProjectileShot.Invoke(spawnPos, spawnRot);
         }
 
         private void OnDrawGizmosSelected()
